SpawnTimerAspect keeps paying for its countdown after the countdown has ended. Every networked object that carries it gets an Update call each frame for its whole life, and each call only pushes an expired time further below zero. With many units and projectiles alive, that is steady per-frame cost for no result.

A timer with nothing left to count should cost nothing per frame, and should count again whenever it is given a positive time. OnChangeInProgress must still fire on the same transitions. It is acceptable that CurrentTime now rests where the countdown ended instead of drifting ever more negative.

Update does one thing, CurrentTime -= Time.deltaTime, with no condition. That is right while a countdown runs, but nothing ever stops it. Once the time is at or below zero, the CurrentTime setter still sees a new value on each frame, stores it, evaluates currentTime > 0, gets false and hands false to IsInProgress, which returns early because nothing changed. The result is thrown away every time. A spawn delay is probably short compared with the life of the object, so most of these calls probably happen on timers that are already done.

The cheapest fix to write is a check at the top of Update that returns when no countdown is running. It saves the subtraction and the two setters, but Unity still crosses from the engine into managed code for every object on every frame, and with a body this small that crossing is probably the larger part of the bill. Setting enabled to false on the component removes the call altogether, so I want the check to lead there: an Update that finds isInProgress false disables the component and returns.

Waking up belongs in the IsInProgress setter. It is the one point where the stopped state turns into the running state, and it already filters out repeated values, so setting enabled there happens only on a real transition. I enable before OnChangeInProgress is invoked, so a handler sees a component that is already consistent with the value it receives. Whether the new time comes from the config delay, the RPC or the initial snapshot, it goes through CurrentTime and therefore through this setter, so none of those paths needs its own wake-up.

I considered disabling in the same setter when the value turns false, which would save one last idle call. I prefer to disable only from Update. Unity runs Start only on an enabled component, so switching it off before its first frame could hold back a Start that a base class might have. By the time Update runs, Start has already happened. The price is a single empty Update after the countdown ends, which is negligible.

Release writes currentTime and isInProgress directly so that no event is raised, and that must stay so. It does not need to touch enabled: if it interrupts a running countdown, the component is still enabled, the next Update finds isInProgress false and puts it to sleep. If the timer is already asleep, nothing changes. When the object is used again with a positive delay, isInProgress goes from false to true and the component wakes.

Take a time of 0.05 and frames of 0.1. Today the first frame gives -0.05 and raises OnChangeInProgress with false, the next gives about -0.15, then about -0.25, and so on without end. With the new lines the first frame gives the same -0.05 and the same event, the second frame only disables the component, and the time stays at -0.05. A timer that is never given a positive time behaves alike: today it slides from 0 to -0.1 and onward, afterwards it stays at 0 and goes quiet on its first Update.

The resting value is the one visible difference in the time itself. Code that reads CurrentTime as "seconds since the delay ended" would notice, so readers of it should be checked, though IsInProgress is the natural question to ask. The other thing to check is whether BaseNetworkAspect or anything outside uses enabled on this component, or reacts to OnEnable and OnDisable, because the flag now belongs to the timer. A component woken in the middle of a frame may also take its first step one frame later than an always-enabled one would. SpawnTimerAspectConfig names this class as a type argument, and the class name and its public members stay as they are.

A test should pin down that a positive time raises true once and expiry raises false once, that the component is disabled one Update after expiry with CurrentTime unchanged from then on, that a later positive time enables it and counts down again, and that Release in the middle of a countdown raises nothing and still lets the component go to sleep. The comments that describe Update as subtracting without limit become false, so they have to be reworded too.

@@ -1,8 +1,11 @@
 /*
  * Counts down a spawn delay on a networked object and reports through OnChangeInProgress whether
  * the countdown is running. The time starts from the config's delay once all aspects have started
- * and falls by the frame time in Update. It can be overwritten by an RPC or by the initial
- * snapshot. IsInProgress is derived from the time and fires only on a real change.
+ * and falls by the frame time in Update while it is positive. It can be overwritten by an RPC or
+ * by the initial snapshot. IsInProgress is derived from the time and fires only on a real change.
+ *
+ * A finished timer costs nothing per frame: the time rests where the countdown ended and the
+ * component disables itself, so Unity stops calling Update. A new positive time enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
                 if (value == isInProgress) return;
 
                 isInProgress = value;
+
+                // Wake the component before handlers run. Going back to sleep is left to Update.
+                if (value)
+                {
+                    enabled = true;
+                }
+
                 OnChangeInProgress?.Invoke(value);
             }
         }
@@ -51,8 +61,9 @@
                 if (currentTime == value) return;
 
                 currentTime = value;
-                // Any positive time counts as running, and Update keeps subtracting below zero.
+                // Any positive time counts as running, and the last step may land below zero.
                 // For example, 0.05 minus a 0.1 frame gives -0.05, which turns IsInProgress off.
+                // The time then stays at -0.05 until it is set again.
                 IsInProgress = currentTime > 0;
             }
         }
@@ -65,13 +76,24 @@
         public override void Release()
         {
             // Backing fields are written directly, so releasing raises no OnChangeInProgress.
+            // If a countdown was running, the next Update finds it stopped and disables the component.
             currentTime = 0;
             isInProgress = false;
         }
 
         [UsedImplicitly]
         protected void Update()
-            => CurrentTime -= Time.deltaTime;
+        {
+            if (!isInProgress)
+            {
+                // Nothing left to count. Disabling here, and not on expiry, means that Start
+                // has always run before the component is switched off.
+                enabled = false;
+                return;
+            }
+
+            CurrentTime -= Time.deltaTime;
+        }
 
 
         [ClientRpc(channel = 2)]
